The vCard built for a contact silently drops much of what the contact stores. The photo, office, manager and assistant with their phone numbers, referrer, spouse, children, hobbies and languages never reach the card, so a contact passed on as a vCard arrives without them.

Cards of both versions should carry these values, using the standard property where the version has one and an extension name otherwise. Several children or hobbies typed into one field should come out as separate entries. Unset values stay out, the bank account stays out on purpose, and everything already written keeps its form and relative order.

GetCard is the one place where this class turns its stored values into a vCard, and its job is to leave out only what is empty or unset. In practice it leaves out more than that. After ROLE it goes straight to the birthday, after the telephones straight to the addresses, after NOTE to the categories, and it returns the card without ever touching Avatar, Spouse, Children, Hobbies, LanguageList or the manager and assistant fields.

The loss is silent. The contact item forwards Avatar, Children, AssistantsName and AssistantsPhone with setters, so these are values a user can fill in and see, and the program also writes contacts to .vcf files. Nobody who gets such a file is told that the photo or the children are missing. The cause is simply that no line asks for these properties; nothing downstream filters them.

I want the plain GetCard to write them, and not a second method that returns a fuller card. A separate method would leave every present caller with the lossy result, and there would be two answers to the question of what a contact looks like as a vCard. The price is that callers notice additional properties, which is exactly what the task asks for. The present properties keep their text and their order relative to each other; the new ones go in between or at the end.

The two versions differ in what they know. Version 4.0 has RELATED for people, LANG for languages, and HOBBY as a registered extension to it. Version 3.0 has none of these, but it reserves names starting with X- for extensions. So a small local function picks the name: LANG in 4.0 and X-LANG in 3.0, and the same for HOBBY. I base the choice on version.Major, so a Version of 4.0.1, which the card already writes as 4.0, counts as 4.0 here too.

Spouse and children need slightly more than a name. In 4.0 a RELATED value is a URI unless the property says otherwise, and we only hold a person's name, so it needs VALUE=text beside its TYPE. In 3.0 I use X-SPOUSE and X-CHILD, without parameters. Keeping that decision in one local function means the spouse line and the children loop cannot drift apart.

For the manager, the assistant, the office and the referrer neither version offers a property that fits. RELATED has a type for an agent, but that is not quite an assistant, and it has nothing for a manager. Forcing one into a near match while the other gets an extension would be odd, so all of them use X- names in both versions. The phone numbers get names of their own and do not become TEL entries, because a TEL on this card is the contact's own number and a reader would dial the wrong person.

Children and Hobbies are single strings, while the card wants one property per child or hobby. I split them at commas, semicolons and line breaks, trim each piece and drop blank ones. Take Children set to "Ann, Ben". Today the card contains nothing about them. With the change a 4.0 card has two RELATED properties with TYPE=child and VALUE=text, one holding Ann and one holding Ben, and a 3.0 card has X-CHILD with Ann and X-CHILD with Ben.

The cost of splitting is that a child entered as a last name, a comma and a first name becomes two entries. I accept that, because a list of first names is probably what such a field mostly holds. Spouse is never split, since it names one person and a comma there is more likely part of the name. The Text helper escapes it like any other value.

LanguageList is already a list, so it needs no splitting, only the same trimming and skipping of blanks. I also remove repeats without regard to case, since language tags are case-insensitive and "en" followed by "EN" says nothing new. I do not add a preference parameter: nothing here tells me that the order of the list expresses one. If an entry is a language name and not a tag it is still written, which is better than losing it, though a strict 4.0 reader may ignore it.

The photo is where the versions differ most. In 3.0 it is base64 with ENCODING=b and a TYPE naming the format; in 4.0 it is a data: URI with a media type. Avatar is a bare byte array with no format beside it, so I recognise JPEG, PNG, GIF, BMP and WebP by their leading bytes. For a picture starting FF D8 FF E0, cut to those four bytes, the card today has no PHOTO at all. Afterwards 3.0 gives ENCODING=b, TYPE=JPEG and the value /9j/4A==, and 4.0 gives data:image/jpeg;base64,/9j/4A==.

When the bytes match none of these formats I still write the picture. In 3.0 the TYPE is left off, and in 4.0 the media type is application/octet-stream, so the card does not claim a format I have not recognised. A null or empty array gives no PHOTO. I build the value with the plain Property class, the way the card does for BDAY, because base64 and data: URIs must not go through text escaping. I avoid UriProperty because it probably handles its value as a URI, and a photo makes a very long one.

PHOTO goes last, after CLASS. It is by far the largest value, and placing it at the end keeps the rest of the card readable. One thing still has to be checked: whether any caller already adds its own PHOTO to the returned card, because that would now produce two. Cards also become larger wherever a contact has a picture, which matters most if they are sent to a server on every change.

BankAccount stays off the card deliberately. A vCard is something people hand to others, and an account number is not something they would expect to travel with it. I say so in the comment on the property, so that its absence reads as a decision and not as the next gap. The new helpers are private methods and one private static field, so the class gains no public property and its JSON form should stay as it is.

Tests should pin both versions side by side. A contact with none of these values must give the same properties as today. A filled one should show RELATED with its two parameters in 4.0 and X-SPOUSE and X-CHILD in 3.0. Beyond that I would cover Children with mixed separators and a trailing comma, repeated languages in different case, a photo of each known format plus one of unknown bytes, an empty Avatar array, and a filled BankAccount that must not appear anywhere.

@@ -4,8 +4,11 @@
  * and any member they do not take keeps its initializer. Derived members such as BaseCaption,
  * Caption, PrimaryIM and the URI groups are worked out from the stored lists on each read, never
  * cached. GetCard writes VERSION, UID, FN and N first and then the remaining values in a fixed
- * order, leaving out those that are empty or unset. ContactItem keeps one instance as its Data and
- * forwards its reads and writes to it.
+ * order, leaving out those that are empty or unset. Office, manager, assistant, referrer, spouse,
+ * children, languages, hobbies and the photo are part of the card as well; where the version has
+ * no property of its own for one of them, it is written under an X- name. BankAccount is kept off
+ * the card on purpose. ContactItem keeps one instance as its Data and forwards its reads and
+ * writes to it.
  */
 using System.Globalization;
 using MailClient.Contact;
@@ -167,6 +170,10 @@
 	/// </summary>
 	IList<MailClient.Attachments.IAttachment> MailClient.UI.Attachments.IAttachmentsItem.Attachments => new ContactAttachmentList(Attachments);
 	public List<string> Tags { get; set; } = new List<string>();
+	/// <summary>
+	/// The bytes of the picture file as they are, without a note of their format; GetCard works the
+	/// format out from the first bytes when it writes the PHOTO.
+	/// </summary>
 	public byte[]? Avatar { get; set; }
 	public string Ringtone { get; set; } = string.Empty;
 	/// <summary>
@@ -193,6 +200,9 @@
 	public string TextLater { get; set; } = string.Empty;
 	public string TextEmp { get; set; } = string.Empty;
 	public ContactClass PrivacyClass { get; set; } = ContactClass.None;
+	/// <summary>
+	/// Written to the card as X-OFFICE, since no vCard version has a property for it.
+	/// </summary>
 	public string Office { get; set; } = string.Empty;
 	public string Description { get; set; } = string.Empty;
 	/// <summary>
@@ -201,15 +211,37 @@
 	/// </summary>
 	public string ComponentUid { get; set; } = Guid.NewGuid().ToString();
 	public string PrimaryIMGroup { get; set; } = string.Empty;
+	/// <summary>
+	/// The assistant and the manager are written under X- names in every version. Their phone numbers
+	/// get names of their own too, because a TEL on the card is a number of the contact itself.
+	/// </summary>
 	public string AssistantsName { get; set; } = string.Empty;
 	public string AssistantsPhone { get; set; } = string.Empty;
 	public string ManagersName { get; set; } = string.Empty;
 	public string ManagersPhone { get; set; } = string.Empty;
 	public string ReferredBy { get; set; } = string.Empty;
+	/// <summary>
+	/// One person, so GetCard writes the text whole, even when it contains a comma.
+	/// </summary>
 	public string Spouse { get; set; } = string.Empty;
+	/// <summary>
+	/// All children in one text, parted by commas, semicolons or line breaks; GetCard writes each of
+	/// them as an entry of its own.
+	/// </summary>
 	public string Children { get; set; } = string.Empty;
+	/// <summary>
+	/// All hobbies in one text, parted in the same way as Children.
+	/// </summary>
 	public string Hobbies { get; set; } = string.Empty;
+	/// <summary>
+	/// Never written to the card: a card is made to be handed on, and the account is not meant to
+	/// travel with it.
+	/// </summary>
 	public string BankAccount { get; set; } = string.Empty;
+	/// <summary>
+	/// GetCard writes one entry for each language, skipping blanks and repeats that differ only in
+	/// case.
+	/// </summary>
 	public IList<string> LanguageList { get; set; } = new List<string>();
 
 	IEnumerable<ContactMember> IContact.Members => Members;
@@ -253,7 +285,11 @@
 	/// </summary>
 	public string Caption => BaseCaption ?? Emails.OrderBy(e => e.PreferenceOrder).FirstOrDefault()?.Email.Address ?? UnnamedContactCaption;
 
-	/// <summary>The contact as a vCard of the given version (3.0 or 4.0).</summary>
+	/// <summary>
+	/// The contact as a vCard of the given version (3.0 or 4.0). The version decides how spouse,
+	/// children, languages, hobbies and the photo are written: 4.0 has properties for them, while
+	/// 3.0 gets X- names for all but the photo, which it stores as plain base64.
+	/// </summary>
 	public Card GetCard(Version version)
 	{
 		// Properties are added in the order below, and that order is the order of the card.
@@ -271,6 +307,20 @@
 		string Structured(params string?[] parts) => string.Join(";", parts.Select(p => TextProperty.Escape(p ?? string.Empty)));
 		// Gives a single TYPE parameter, or none for a null or empty kind.
 		Parameter[] TypeOf(string? kind) => string.IsNullOrEmpty(kind) ? Array.Empty<Parameter>() : new[] { new Parameter("TYPE", kind!) };
+		// Only the major number counts, so 4.0.1 is treated as 4.0, just as VERSION shows it.
+		var isVersion4 = version.Major >= 4;
+		// For properties that 3.0 does not know: there they take the X- prefix that 3.0 reserves for
+		// extensions, so LANG is written as X-LANG.
+		string Named(string property) => isVersion4 ? property : "X-" + property;
+		// Writes a person related to the contact. In 4.0 the value of RELATED is a URI unless
+		// VALUE=text says otherwise, and only a name is known here; 3.0 gets X-SPOUSE or X-CHILD.
+		void Related(string kind, string? person)
+		{
+			if (isVersion4)
+				Text("RELATED", person, new Parameter("TYPE", kind), new Parameter("VALUE", "text"));
+			else
+				Text("X-" + kind.ToUpperInvariant(), person);
+		}
 
 		// ToString(2) keeps major and minor only, so a Version of 4.0.1 is written as "4.0".
 		props.Add(new TextProperty("VERSION", version.ToString(2)));
@@ -289,17 +339,31 @@
 			props.Add(new Property("ORG", null, Structured(Organization, Department)));
 		Text("TITLE", Title);
 		Text("ROLE", Profession);
+		// No version has a fitting property for these, so they have X- names in 3.0 and 4.0 alike.
+		Text("X-OFFICE", Office);
+		Text("X-MANAGER", ManagersName);
+		Text("X-MANAGER-PHONE", ManagersPhone);
+		Text("X-ASSISTANT", AssistantsName);
+		Text("X-ASSISTANT-PHONE", AssistantsPhone);
+		Text("X-REFERRED-BY", ReferredBy);
 		// MinValue and MaxValue both mean no birthday; 5 March 1990 is written as "19900305".
 		if (Birthday != DateTime.MinValue && Birthday != DateTime.MaxValue)
 			props.Add(new Property("BDAY", null, Birthday.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
 		if (Anniversary != DateTime.MinValue && Anniversary != DateTime.MaxValue)
 			props.Add(new Property("ANNIVERSARY", null, Anniversary.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+		// The spouse is one person and stays whole; "Ann, Ben" as Children gives two entries.
+		Related("spouse", Spouse);
+		foreach (var child in SplitList(Children))
+			Related("child", child);
 		// Addresses are written from most to least preferred, and only those with PreferenceOrder
 		// 1 or less get TYPE=PREF.
 		foreach (var email in Emails.OrderBy(e => e.PreferenceOrder))
 			Text("EMAIL", email.Email.Address, TypeOf(email.PreferenceOrder <= 1 ? "PREF" : null));
 		foreach (var telephone in Telephones)
 			Text("TEL", telephone.Telephone, TypeOf(telephone.Kind));
+		// Language tags ignore case, so "en" and "EN" are one language and the first spelling is kept.
+		foreach (var language in WithoutBlanks(LanguageList).Distinct(StringComparer.OrdinalIgnoreCase))
+			Text(Named("LANG"), language);
 		// ADR has seven parts; the post-office box and extended parts stay empty and County fills
 		// the region part. The TYPE comes from the purpose without its number, so "HOME_1" gives
 		// HOME, and an empty purpose gives no TYPE.
@@ -319,6 +383,8 @@
 		foreach (var member in Members.Where(m => !string.IsNullOrEmpty(m.Email)))
 			props.Add(new UriProperty("MEMBER", null, "mailto:" + member.Email));
 		Text("NOTE", Comment);
+		foreach (var hobby in SplitList(Hobbies))
+			Text(Named("HOBBY"), hobby);
 		// Each name is escaped on its own before the names are joined with commas.
 		if (Categories.Count > 0)
 			props.Add(new TextProperty("CATEGORIES", null, string.Join(",", Categories.Select(TextProperty.Escape))));
@@ -326,6 +392,84 @@
 		// classes give no CLASS.
 		if (PrivacyClass.Class is StandardContactClass.Private or StandardContactClass.Public)
 			props.Add(new TextProperty("CLASS", PrivacyClass.ToString()));
+		// The photo is by far the longest value, so it goes last and the rest stays easy to read.
+		if (PhotoProperty(isVersion4) is { } photo)
+			props.Add(photo);
 		return card;
 	}
+
+	/// <summary>The characters that part the entries of a text such as Children or Hobbies.</summary>
+	static readonly char[] ListSeparators = { ',', ';', '\r', '\n' };
+
+	/// <summary>
+	/// The entries of a text that holds several: "Ann, Ben;" gives "Ann" and "Ben", and a null or
+	/// blank text gives none.
+	/// </summary>
+	static IEnumerable<string> SplitList(string? text) => WithoutBlanks((text ?? string.Empty).Split(ListSeparators));
+
+	/// <summary>The values in their order, trimmed, without those that are empty or only white space.</summary>
+	static IEnumerable<string> WithoutBlanks(IEnumerable<string> values) => values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+
+	/// <summary>
+	/// The avatar as a PHOTO property, or null when there is none. Version 4.0 takes a data: URI,
+	/// 3.0 takes the base64 text with its encoding and format as parameters.
+	/// </summary>
+	Property? PhotoProperty(bool isVersion4)
+	{
+		if (Avatar is not { Length: > 0 } photo)
+			return null;
+
+		var format = PhotoFormatOf(photo);
+		var encoded = Convert.ToBase64String(photo);
+		// Neither form is text in the sense of the vCard, so the value must not be escaped.
+		if (isVersion4)
+		{
+			// A data: URI without a media type would count as plain text, so an unknown format is
+			// given as general binary data.
+			var mediaType = format is null ? "application/octet-stream" : "image/" + format.ToLowerInvariant();
+			return new Property("PHOTO", null, "data:" + mediaType + ";base64," + encoded);
+		}
+
+		// In 3.0 the TYPE may be missing, so an unknown format is left out rather than guessed.
+		var parameters = format is null
+			? new[] { new Parameter("ENCODING", "b") }
+			: new[] { new Parameter("ENCODING", "b"), new Parameter("TYPE", format) };
+		return new Property("PHOTO", parameters, encoded);
+	}
+
+	/// <summary>
+	/// The format of a picture by its first bytes, as 3.0 writes it in TYPE, or null when it is none
+	/// of the known ones. In lower case the same word is the second half of the media type.
+	/// </summary>
+	static string? PhotoFormatOf(byte[] photo)
+	{
+		if (HasBytesAt(photo, 0, 0xFF, 0xD8, 0xFF))
+			return "JPEG";
+		// 0x89 followed by "PNG".
+		if (HasBytesAt(photo, 0, 0x89, 0x50, 0x4E, 0x47))
+			return "PNG";
+		// "GIF8", the common start of GIF87a and GIF89a.
+		if (HasBytesAt(photo, 0, 0x47, 0x49, 0x46, 0x38))
+			return "GIF";
+		// "RIFF", four bytes of length, then "WEBP"; other RIFF files are not pictures.
+		if (HasBytesAt(photo, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(photo, 8, 0x57, 0x45, 0x42, 0x50))
+			return "WEBP";
+		// "BM" is the shortest mark, so it is tried last.
+		if (HasBytesAt(photo, 0, 0x42, 0x4D))
+			return "BMP";
+		return null;
+	}
+
+	/// <summary>Whether the data holds the expected bytes at the offset; data that ends too early does not.</summary>
+	static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+	{
+		if (data.Length < offset + expected.Length)
+			return false;
+		for (var i = 0; i < expected.Length; i++)
+		{
+			if (data[offset + i] != expected[i])
+				return false;
+		}
+		return true;
+	}
 }
